This command can only feed its action with the highest or lowest power, current life or cost found in the source group. A skill that should scale with the whole group, such as "deal damage equal to the combined power of your units", cannot be expressed. Skill data should also be able to ask for the group's total, its average rounded down, or its average rounded up, chosen with the next free select values 2, 3 and 4. Rounding must go the stated way for negative values too. Existing max and min skills and the empty-group failure must stay as they are.

The command measures a group of units and hands a single number to the do-action helper. How the group collapses into that number is decided by CardParameterSelectType, which has exactly two members today, Max at 0 and Min at 1. Both of them pick one unit and ignore the rest, so the group as a whole never influences the result. That is the gap: the parameter side offers power, current life and cost, while the reduction side can only name an extreme.

The limit shows up in _GetTargetValue. Its switch has a branch for Max and a branch for Min, and anything else lands in the default branch, which fails with INVALID_PARAMETERS. The header comment also says that _Execute validates both enum arguments before reducing, so a select value of 2 is rejected rather than quietly treated as something else. Giving a meaning to 2, 3 and 4 therefore takes nothing away from skill data that works now.

Take units with powers 2, 5 and 3. Under the present lines Max gives 5 and Min gives 2, and there is no way to ask for 10, the combined power. With the new members, Sum gives 10, AverageRoundDown gives 3 and AverageRoundUp gives 4, because 10 over 3 units leaves a quotient of 3 and a remainder of 1. Max and Min still give 5 and 2, since their branches are untouched.

I want the new choices in the select enum and not in the parameter enum. A total of power and a total of cost are the same reduction over different properties, so adding something like a total-power parameter would multiply members for every property. Kept on the select side, each new reduction works at once with all three properties, and the per-card lookup needs no change at all.

Numbering matters because these values come out of argList as plain integers. Max and Min have to keep 0 and 1, and the new members take 2, 3 and 4 after them. I add a short comment on the enum saying that the existing numbers must not move, since renumbering would silently change what a skill does instead of producing an error.

For the total I use the LINQ Sum overload that takes the same Func as Max and Min. That keeps the new branch in the same shape as its neighbours and reuses getCardParameterValue as it stands. Sum over ints is overflow-checked, so a total beyond the int range raises an OverflowException and does not wrap into a negative number. I consider that acceptable: board-sized groups with ordinary stats probably never get near it, and a loud failure beats a wrapped value.

The average needs a decision about fractions, because the helper takes an integer as targetCardValue. Card text normally says which way to round, and both directions are plausible, so I offer both instead of picking one and leaving the other impossible. Two named members are clearer than a separate rounding argument, which would need another slot in argList and would mean nothing for Max, Min or Sum.

LINQ also has Average, but it returns a double, which would then need a floor or ceiling and a cast. I prefer to stay in integers: take the total, divide by the count and look at the remainder. The result is exact, there is no floating-point step in a battle calculation, and the code states the rounding rule openly.

Integer division in C# drops the fraction toward zero, which equals rounding down only for positive totals. I don't know from here that power can never go below zero after debuffs, so I handle the sign properly. Rounding up adds one when the remainder is positive, and rounding down subtracts one when it is negative. In every other case the quotient is already the right answer.

Two units with powers -1 and -2 show why this matters. The total is -3, the quotient is -1 and the remainder is -1. AverageRoundDown then gives -2 and AverageRoundUp gives -1, which are the floor and ceiling of -1.5. A bare division would return -1 for both, making the rounded-down variant wrong. If the total divides evenly, as with 4 and 2, the remainder is 0 and both variants give 3.

The empty group is already handled before any reduction, by returning a result built with false when cardList.Count is 0. That check becomes more important, not less. The average helper divides by the count, so an empty list would be a division by zero, and Sum would return 0 without complaint and let the action go ahead on a number that measures nothing. The condition stays as it is, and I widen its comment so that nobody later thinks only Max and Min depend on it.

Several comments would become false if I touched only the enum and the switch. The header describes the result as the highest or lowest value and the reduction as Max or Min. The description of the argument indices says index 1 selects Max or Min, and the note above the lambda says the lookup serves both the Max and the Min branch. I bring all of them in line, because people writing skill data probably rely on the index description.

The lookup through _GetCardParameterValue keeps its rule that an entry which is not a UserCard, or is a terrain card, fails the assertion. The new reductions visit every entry through the same lambda, so they get that check too. The average reads each unit once for the total and then needs only the list's count, so every unit weighs the same. Duplicate values are not merged: two units with power 3 contribute 6 to a total.

A test should pin all five select values against one group, with powers 2, 5 and 3 giving 5, 2, 10, 3 and 4. It should add an evenly divisible group, a single unit where every select value gives the same number, and a group with a negative total to fix the rounding direction. An empty group should still return the failed result for each new value, and a select value of 5 should still be rejected. One case on cost or current life is enough to show that the reductions do not depend on power.

@@ -1,9 +1,11 @@
 /*
  * Resolves a group of units from a second skill target type stored in the argument list. It then
- * takes the highest or lowest power, current life or cost in that group and passes that number to
- * a shared do-action helper. _Execute validates the two enum arguments, resolves the group, and
- * returns a failed result if the group is empty. Otherwise _GetTargetValue reduces the list with
- * Max or Min over _GetCardParameterValue. The helper is built once in the constructor from argList
+ * takes the highest value, the lowest value, the total or the rounded average of power, current
+ * life or cost in that group and passes that number to a shared do-action helper. _Execute
+ * validates the two enum arguments, resolves the group, and returns a failed result if the group
+ * is empty. Otherwise _GetTargetValue reduces the list over _GetCardParameterValue with Max, Min
+ * or Sum, or with _GetAverageValue for the two average types, which differ only in the direction
+ * they round. The helper is built once in the constructor from argList
  * indices 5, 3 and 4, and battle-log targets are added through it.
  */
 using System;
@@ -27,16 +29,28 @@
 			Cost				= 3,
 		}
 		
+		/// <summary>
+		/// How the values of the source group are reduced to one number. The numbers are read from
+		/// argList, so existing ones must not be reassigned.
+		/// </summary>
 		public enum CardParameterSelectType
 		{
-			Max				= 0,
-			Min				= 1,
+			/// <summary>Highest value in the group.</summary>
+			Max					= 0,
+			/// <summary>Lowest value in the group.</summary>
+			Min					= 1,
+			/// <summary>Total of all values in the group.</summary>
+			Sum					= 2,
+			/// <summary>Average of the group, rounded down to an integer.</summary>
+			AverageRoundDown	= 3,
+			/// <summary>Average of the group, rounded up to an integer.</summary>
+			AverageRoundUp		= 4,
 		}
 		
 		/// <summary>
 		/// Index 0 holds a skill target type id for the source group, not an enum of this class.
-		/// Index 1 selects Max or Min, index 2 selects the parameter, and indices 3 to 5 feed the
-		/// helper.
+		/// Index 1 selects how the group is reduced to one number (see CardParameterSelectType),
+		/// index 2 selects the parameter, and indices 3 to 5 feed the helper.
 		/// </summary>
 		private const int _SOURCE_SKILL_TARGET_TYPE_ID = 0;
 		private const int _CARD_PARAMETER_SELECT_TYPE_INDEX = 1;
@@ -80,7 +94,8 @@
 				_battleInfo, updatedSourceSkillTargetInfo);
 			List<ILifeModel> cardList = sourceTargetInfoHelper.GetMultiLifeModelWithoutTerrain();
 			// An empty group returns a result built with false before any reduction. This matters
-			// because LINQ Max and Min over an empty sequence of int throw.
+			// because LINQ Max and Min over an empty sequence of int throw, an average would divide
+			// by zero, and Sum would give 0 and let the action run without any unit measured.
 			if (cardList.Count == 0)
 			{
 				return new LogicCommandResultInfo(false);
@@ -105,8 +120,8 @@
 		
 		private int _GetTargetValue(List<ILifeModel> targetList, CardParameterType cardParameterType, CardParameterSelectType cardParameterSelectType)
 		{
-			// The lambda captures cardParameterType, so the same per-card lookup serves both the
-			// Max and the Min branch.
+			// The lambda captures cardParameterType, so the same per-card lookup serves every
+			// branch below.
 			Func<ILifeModel, int> getCardParameterValue = (ILifeModel target) => { return _GetCardParameterValue(cardParameterType, target); };
 			int targetValue = 0;
 			
@@ -119,12 +134,47 @@
 			case CardParameterSelectType.Min :
 				targetValue = targetList.Min<ILifeModel>(getCardParameterValue);
 				break;
+			case CardParameterSelectType.Sum:
+				// Example: units with powers 2, 5 and 3 give 10 for Sum, 3 for AverageRoundDown
+				// and 4 for AverageRoundUp.
+				targetValue = targetList.Sum<ILifeModel>(getCardParameterValue);
+				break;
+			case CardParameterSelectType.AverageRoundDown:
+				targetValue = _GetAverageValue(targetList, getCardParameterValue, isRoundUp:false);
+				break;
+			case CardParameterSelectType.AverageRoundUp:
+				targetValue = _GetAverageValue(targetList, getCardParameterValue, isRoundUp:true);
+				break;
 			default:
 				MANA_ASSERT.Fail(ErrorCode.INVALID_PARAMETERS, "想定しないCardParameterSelectTypeが指定されています");
 				break;
 			}
 			
 			return targetValue;
+		}
+		
+		/// <summary>
+		/// Averages the group with integer arithmetic only. The list must not be empty.
+		/// </summary>
+		private int _GetAverageValue(List<ILifeModel> targetList, Func<ILifeModel, int> getCardParameterValue, bool isRoundUp)
+		{
+			int totalValue = targetList.Sum<ILifeModel>(getCardParameterValue);
+			int averageValue = totalValue / targetList.Count;
+			int remainder = totalValue % targetList.Count;
+			
+			// Integer division drops the fraction toward zero, and the remainder has the sign of
+			// the total. So only a positive remainder needs a correction when rounding up, and
+			// only a negative one when rounding down.
+			if (isRoundUp && remainder > 0)
+			{
+				averageValue++;
+			}
+			else if (!isRoundUp && remainder < 0)
+			{
+				averageValue--;
+			}
+			
+			return averageValue;
 		}
 		
 		private int _GetCardParameterValue(CardParameterType cardParameterType, ILifeModel targetLifeModel)
